When the guide list in the billing batch report runs past the bottom of a page, the output breaks up badly. A guide's header and column headings can be left alone at the foot of one page while its procedures continue on the next. Rows on later pages have no column headings and no section bar under the page header. A guide's subtotal can land on or below the bottom margin.

The report should keep each guide's opening and its subtotal together with procedure rows. Continuation pages should be clearly marked as carrying on the guide list. A guide split across pages should show its column headings again.

Today PrintGuias draws each guide as a block. First comes the identification line at _altura, then the column headings 10 points lower. Each procedure row is another 10 points down. The subtotal sits 15 points below the last row, and there is a 20-point gap before the next guide. The only protection against running off the page is VerificaLimitePagina. It looks at a single number: if _altura is at or below 30, it calls NewPage, redraws PrintCabecalho and sets _altura to 750. PrintGuias calls it in two places. One is before the guide identification, at the current height. The other is inside the procedure loop, after _altura has already been lowered by 10. The column headings and the subtotal never get a check of their own.

That single-row check causes three visible faults. First, a guide can open with only its identification row in view. Start a guide at 45 with one procedure: the opening check passes because 45 is above 30. The identification goes at 45 and the headings at 35. The row then lowers _altura to 25, the check fires, and the row lands at 750 on the next page. The subtotal follows at 735, cut off from the guide it belongs to. Second, a guide starting at 65 with one procedure puts its header at 65, headings at 55 and the row at 45. The subtotal then goes at 30, which is exactly the margin the check treats as out of bounds, and nothing ever tests it. Third, after a break inside a long guide, rows simply continue at 750. They sit under the header box with no section bar and no column headings, so on page two nobody can tell what the columns mean.

The cure is to make the page check ask about the whole block about to be drawn, not just the current baseline. VerificaLimitePagina gets a second argument, espacoNecessario. This is the distance from the current row down to the lowest baseline the caller is about to use. The test becomes _altura - espacoNecessario <= 30. For an ordinary procedure row, espacoNecessario is 10 and the check runs before the decrement. The condition (_altura - 10) <= 30 is then exactly the old "decrement, then test <= 30", so the bottom row allowed on a page stays at 40, as it is now.

At the start of a guide the caller asks for enough room for the identification, the headings and what must follow them. With two or more procedures that is the first row, 20 points down. With exactly one procedure it is that row plus its subtotal, 35 points down. With none it is the subtotal alone, 15 below the headings, so 25 points down. Inside the loop, the last procedure asks for 25 instead of 10, so its subtotal 15 points further down stays on the same page. To know which row is last and how many there are, I turn g.ProcedimentosExecutados into a list with ToList and walk it with an index. That needs System.Linq among the usings.

I chose this over a smaller fix, such as just adding a check before the subtotal. Breaking right before the subtotal would print "Sub Total" alone at the top of a new page, which is worse than the current overlap. Reserving space up front keeps related lines together. I also considered making VerificaLimitePagina reserve a fixed generous margin, but that would waste space on every page and still not guarantee anything for single-procedure guides.

Continuation pages need their own marking. Now VerificaLimitePagina redraws only the header, and the guide list just resumes. I want the same gray bar style the first page uses. The bar drawing is already written out twice, once for "RESUMO DO LOTE" with its top at 760 and once for "GUIAS" with its top at 715. I move it into a helper, PrintBarraSecao, that takes a title and the top edge.

The column's upper bound is the top plus 5, which reproduces 765 and 720 exactly. The bottom edge is the top minus 15, which reproduces 745 and 700. So the first page draws the same two bars as before. On a new page the helper draws "GUIAS (CONTINUAÇÃO)" with its top at 760, the slot the summary uses on page one, and the row height resets to 735, ten points under the bar. That matches the 690-under-700 spacing on page one. Courier with ç and ã is already in use elsewhere in the report, such as "Execução", so the title is safe for the encoding.

VerificaLimitePagina now returns whether it started a page. At the opening of a guide that does not matter, because the identification and headings are drawn right after anyway. Inside the procedure loop it does matter. When a break happens there, the loop draws the column headings at 735 before lowering _altura for the row, so the continued rows have their labels back. For that, the five heading outputs move into PrintCabecalhoColunas, which draws at the current _altura. The normal path after the identification calls it too, so there is one copy of those labels.

Worked example: a single guide with 70 procedures starting at 690. Under the current lines, rows go from 670 down to 40, which is 64 rows. The 65th decrements to 30, breaks, and lands at 750 with no headings. The remaining six rows run 750 to 700, and the subtotal ends at 685. Under the new lines, the first 64 rows are identical. Before the 65th, 40 - 10 = 30 triggers the break. The new page gets the header, the continuation bar and headings at 735, and the rows run 725, 715, 705, 695, 685, 675. Before the 70th row the last-row test is 685 - 25 = 660, which passes, so the subtotal lands at 660.

Second example: a guide with one procedure when _altura is 45. Today the identification and headings are left at 45 and 35 and the row jumps to 750. Now the opening test is 45 - 35 = 10, at or below 30, so the page turns before anything of the guide is drawn. The guide then prints its identification at 735, headings at 725, the row at 715 and the subtotal at 700. The next guide starts at 680.

Edge cases. A guide with no procedures still reserves 25 points, so its "Sub Total: 0.00" never lands under the margin. A guide whose opening check already triggered a break will not break again on its first row. From 735, the headings end at 725, and even the last-row demand of 25 leaves 700. A guide longer than a page breaks repeatedly, and each break repeats the headings. If ProcedimentosExecutados were null, the old foreach would throw and now ToList throws. Either way the catch in GerarPdf turns it into the error PDF, as before. The first page is unchanged for short lists: same bars, the same 690 start, and the same example positions that the comment in PrintGuias gives.

Comments that the new behaviour would make false need mending. These are the file header's description of the page check, the _altura note that says 750 after a break, and VerificaLimitePagina's summary, which says bars appear only on the first page. The summary comments on PrintResumoLote and PrintGuias stay accurate because the bars keep their coordinates. The bar helper carries over the explanation of how SetSimpleColumn's leading places the title about 10 points under the top edge.

For the caller nothing changes in the signature of GerarPdf. The service still passes the batch and its SP/SADT guides and gets PDF bytes back. Only the layout of multi-page reports differs.

A test should render a batch with enough procedures to force a break. The second page's text should contain "GUIAS (CONTINUAÇÃO)" and a second "V. Total" heading. No page should carry a text baseline at or below 30 below the header. A guide with exactly one procedure placed near the bottom should appear entirely on the following page. A first page with a short list should produce the same text positions as now.

@@ -3,8 +3,10 @@
  * document, writer, direct content and column into the thread-static fields, then calls
  * PrintCabecalho, PrintResumoLote and PrintGuias in that order, each drawing at absolute point
  * coordinates measured from the page's bottom-left. PrintGuias tracks the current row height in
- * _altura and asks VerificaLimitePagina before rows, which starts a new page and redraws the
- * header when the height reaches the bottom. Any exception produces a PDF from PdfUtil.GerarPdf(e)
+ * _altura and asks VerificaLimitePagina, before each guide and each procedure row, whether the
+ * block about to be drawn still ends above the bottom margin; if not, it starts a new page with
+ * the header and a continuation bar for the guides, and a guide cut by the break repeats its
+ * column headings. Any exception produces a PDF from PdfUtil.GerarPdf(e)
  * instead of propagating.
  */
 using iTextSharp.text;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Pelnerex.LorlaTec.Pdf.Lgpl.Pdfs
 {
@@ -35,8 +38,8 @@
         [ThreadStatic] private static PdfContentByte _cb;
         [ThreadStatic] private static ColumnText _ct;
         /// <summary>
-        /// Baseline y, in points, of the next guide row; set to 690 by PrintGuias and to 750 after
-        /// a page break.
+        /// Baseline y, in points, of the next guide row; set to 690 by PrintGuias and to 735, just
+        /// under the continuation bar, after a page break.
         /// </summary>
         [ThreadStatic] private static int _altura;
 
@@ -120,21 +123,7 @@
         /// </summary>
         private static void PrintResumoLote(Dominio.Entidades.FaturamentoLote faturamentoLote)
         {
-            _cb.SetRgbColorFill(210, 210, 210);
-            _cb.MoveTo(0, 760);
-            _cb.LineTo(850, 760);
-            _cb.LineTo(850, 745);
-            _cb.LineTo(0, 745);
-            // Fills the bar with gray 210 and strokes its outline.
-            _cb.FillStroke();
-
-            // Text uses the fill color, so it is reset to black before any writing.
-            _cb.SetRgbColorFill(0, 0, 0);
-            // SetSimpleColumn normalizes the corners, so the column spans y 15 to 765; with
-            // leading 15 the first baseline lands near 750, inside the bar, and alignment 1
-            // centers it across x 0 to 600.
-            _ct.SetSimpleColumn(new Phrase(new Chunk("RESUMO DO LOTE", FontFactory.GetFont("Courier-Bold", 9, 0))), 0, 765, 600, 15, 15, 1);
-            _ct.Go();
+            PrintBarraSecao("RESUMO DO LOTE", 760);
 
             _cb.BeginText();
             _cb.SetFontAndSize(FontFactory.GetFont("Courier-Bold").BaseFont, 7F);
@@ -200,16 +189,7 @@
         /// </summary>
         private static void PrintGuias(Dominio.Entidades.FaturamentoLote faturamentoLote, List<Dominio.Entidades.GuiaSpSadt> guiasSpSadt)
         {
-            _cb.SetRgbColorFill(210, 210, 210);
-            _cb.MoveTo(0, 715);
-            _cb.LineTo(850, 715);
-            _cb.LineTo(850, 700);
-            _cb.LineTo(0, 700);
-            _cb.FillStroke();
-
-            _cb.SetRgbColorFill(0, 0, 0);
-            _ct.SetSimpleColumn(new Phrase(new Chunk("GUIAS", FontFactory.GetFont("Courier-Bold", 9, 0))), 0, 720, 600, 15, 15, 1);
-            _ct.Go();
+            PrintBarraSecao("GUIAS", 715);
 
             // First guide row starts 10 points under the bar.
             _altura = 690;
@@ -218,9 +198,14 @@
             // 680, procedures at 670 and 660, subtotal at 645, next guide at 625.
             foreach (var g in guiasSpSadt)
             {
-                // The page check runs before each guide header and each procedure row; the column
-                // headings and the subtotal rely on those checks.
-                VerificaLimitePagina(faturamentoLote);
+                var procedimentos = g.ProcedimentosExecutados.ToList();
+
+                // A guide starts on the current page only if its header, the column headings 10
+                // points down and what must follow them fit: the first procedure row 20 points
+                // down, that row plus the subtotal 35 points down when it is the only one, or the
+                // subtotal alone 25 points down when there are no procedures.
+                int espacoInicial = procedimentos.Count == 0 ? 25 : (procedimentos.Count == 1 ? 35 : 20);
+                VerificaLimitePagina(faturamentoLote, espacoInicial);
                 // Per-guide subtotal, reset for every guide.
                 decimal total = 0;
 
@@ -259,38 +244,22 @@
                 // Column headings go one row below the guide header.
                 _altura -= 10;
 
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7F);
-                _cb.SetTextMatrix(10F, _altura); _cb.ShowText("Data Execução ");
-                _cb.EndText();
-
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7F);
-                _cb.SetTextMatrix(70F, _altura); _cb.ShowText("Procedimento ");
-                _cb.EndText();
-
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7F);
-                _cb.SetTextMatrix(265F, _altura); _cb.ShowText("Qtd.");
-                _cb.EndText();
-
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7F);
-                _cb.SetTextMatrix(285F, _altura); _cb.ShowText("V. Unitário");
-                _cb.EndText();
-
-                _cb.BeginText();
-                _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7F);
-                _cb.SetTextMatrix(340F, _altura); _cb.ShowText("V. Total");
-                _cb.EndText();
-
-                foreach (var p in g.ProcedimentosExecutados)
+                PrintCabecalhoColunas();
+
+                for (int i = 0; i < procedimentos.Count; i++)
                 {
-                    // Moving down before the check means the row about to be drawn is the one
-                    // tested against the bottom.
+                    var p = procedimentos[i];
+                    bool ultimo = i == procedimentos.Count - 1;
+
+                    // The row goes 10 points down; the last one also needs the subtotal, 15 points
+                    // further, on the same page. A guide cut by a page break repeats the column
+                    // headings at the top of the new page before its remaining rows.
+                    if (VerificaLimitePagina(faturamentoLote, ultimo ? 25 : 10))
+                    {
+                        PrintCabecalhoColunas();
+                    }
+
                     _altura -= 10;
-
-                    VerificaLimitePagina(faturamentoLote);
 
                     _cb.BeginText();
                     _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7F);
@@ -343,17 +312,78 @@
         }
 
         /// <summary>
-        /// At or below y 30, the bottom margin, starts a new page, resets the row height to 750 and
-        /// redraws only the header; the summary and section bars appear on the first page alone.
-        /// </summary>
-        private static void VerificaLimitePagina(Dominio.Entidades.FaturamentoLote faturamentoLote)
-        {
-            if (_altura <= 30)
+        /// Starts a new page when a block reaching espacoNecessario points below the current row
+        /// would end at or below y 30, the bottom margin. The new page gets the header and a
+        /// "GUIAS (CONTINUAÇÃO)" bar from y 745 to 760, the place the summary bar takes on the
+        /// first page, and the row height moves to 735, just under it. Returns whether a page was
+        /// started, so a guide cut in the middle can repeat its column headings.
+        /// </summary>
+        private static bool VerificaLimitePagina(Dominio.Entidades.FaturamentoLote faturamentoLote, int espacoNecessario)
+        {
+            if (_altura - espacoNecessario <= 30)
             {
                 _doc.NewPage();
-                _altura = 750;
                 PrintCabecalho(faturamentoLote);
+                PrintBarraSecao("GUIAS (CONTINUAÇÃO)", 760);
+                _altura = 735;
+                return true;
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws a full-width gray bar 15 points tall whose top edge is at topo and centers the
+        /// title in it; used for the summary, the guide list and every continuation page.
+        /// </summary>
+        private static void PrintBarraSecao(string titulo, int topo)
+        {
+            _cb.SetRgbColorFill(210, 210, 210);
+            _cb.MoveTo(0, topo);
+            _cb.LineTo(850, topo);
+            _cb.LineTo(850, topo - 15);
+            _cb.LineTo(0, topo - 15);
+            // Fills the bar with gray 210 and strokes its outline.
+            _cb.FillStroke();
+
+            // Text uses the fill color, so it is reset to black before any writing.
+            _cb.SetRgbColorFill(0, 0, 0);
+            // SetSimpleColumn normalizes the corners, so the column spans y 15 to topo + 5; with
+            // leading 15 the first baseline lands about 10 points under the top edge, inside the
+            // bar, and alignment 1 centers it across x 0 to 600.
+            _ct.SetSimpleColumn(new Phrase(new Chunk(titulo, FontFactory.GetFont("Courier-Bold", 9, 0))), 0, topo + 5, 600, 15, 15, 1);
+            _ct.Go();
+        }
+
+        /// <summary>
+        /// Draws the column headings of a guide's procedure rows at the current row height.
+        /// </summary>
+        private static void PrintCabecalhoColunas()
+        {
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7F);
+            _cb.SetTextMatrix(10F, _altura); _cb.ShowText("Data Execução ");
+            _cb.EndText();
+
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7F);
+            _cb.SetTextMatrix(70F, _altura); _cb.ShowText("Procedimento ");
+            _cb.EndText();
+
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7F);
+            _cb.SetTextMatrix(265F, _altura); _cb.ShowText("Qtd.");
+            _cb.EndText();
+
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7F);
+            _cb.SetTextMatrix(285F, _altura); _cb.ShowText("V. Unitário");
+            _cb.EndText();
+
+            _cb.BeginText();
+            _cb.SetFontAndSize(FontFactory.GetFont("Courier").BaseFont, 7F);
+            _cb.SetTextMatrix(340F, _altura); _cb.ShowText("V. Total");
+            _cb.EndText();
         }
     }
 }
